The rule that picks between the old and the new scheduler view is written out twice, once in each visibility converter, and the two versions are phrased differently. One spells out when to collapse, the other when to show, so a reader has to compare them term by term to see that they are opposites. If only one is changed, the toolbar could show both views or neither. Please have the rule stated once, with both converters following it. Every combination of bound values must give the same visibility as today, including the unset scheduler type that collapses both views.

Both converters answer the same question: do the bound values select the old scheduler view or the new one? Each works it out for itself. Each compares values[0] with DependencyProperty.UnsetValue, casts it to SchedulerType, and combines it with a flag obtained from object.Equals(true, values[1]). The condition is logically the same in both: the type is Old, or it is New with the flag true. In the new view's converter that condition leads to Collapsed, and in the old view's converter it leads to Visible.

The trouble is that nothing ties the two conditions together except a comment calling one the mirror of the other. They list their terms in opposite order, and one stores the cast type in a local while the other casts twice. Someone adding a scheduler type or changing what the flag means has to edit both and keep them opposite by hand. A slip would not fail to compile; it would give a toolbar with two scheduler views, or with none, for some input.

I want the decision in one small static class, SchedulerViewChoice, with a single method, IsOldView, that takes the values array. Each converter then only translates the answer into a Visibility. The answer has three outcomes, not two, because an unset scheduler type selects neither view. A nullable bool fits that: true for the old view, false for the new one, null for neither. The new converter shows its view only when the answer equals false, the old one only when it equals true, and a null fails both comparisons, so both collapse without a separate branch in either.

The obvious alternative is to let one converter call the other and invert the result. That does not work here, because the results are not always opposite: an unset type collapses both, and the header comment records that the new view also collapses when values[2] is null. Inverting would turn those cases into a visible view unless each were handled again. A shared base class for the converters would also be possible, but it would bring in inheritance for what is one pure function of an array, so I prefer the plain helper.

Take SchedulerType.New with the flag boxed true and a non-null third value. Today the new converter finds the second half of its condition true and returns Collapsed, while the old one returns Visible. With the shared rule IsOldView gives true, so the comparison with false fails and the new view is Collapsed, and the comparison with true succeeds and the old view is Visible. With the flag false, IsOldView gives false and the two swap, just as they do now.

Now take DependencyProperty.UnsetValue as the first value. Today each converter returns Collapsed from its own early check. With the shared rule IsOldView gives null, and both comparisons come out false, so both converters fall through to Collapsed. A type that is neither Old nor New yields false from the rule, which keeps the present outcome of showing the new view and collapsing the old one.

Evaluation order deserves some care. The old converter reads values[1] before it looks at values[0], so a one-element array throws even if that element is unset. I keep that order inside IsOldView, so the old converter behaves identically there. The cast stays a direct unboxing to SchedulerType, so a null or a wrongly typed first value still throws as it does today and is not quietly turned into a hidden view. The check on values[2] belongs only to the new view, so it stays out of the shared rule, and the header comment gains a pointer to where the rule lives.

A test should run both converters over Old and New with the flag true, false and unset, using a non-null third value, and assert that exactly one view is visible each time. The unset flag matters because only a boxed true counts. Two more cases should cover the exceptions: an unset type collapses both views, and a null third value with New and a false flag collapses both as well.

@@ -2,7 +2,7 @@
  * Pair of multi-value converters that switch between two scheduler views. Both read values[0] as a
  * boxed SchedulerType and values[1] as a flag that counts only when it is boxed true. An unset
  * values[0] collapses both views. Otherwise their results are complementary, except that the new
- * view also collapses when values[2] is null.
+ * view also collapses when values[2] is null. SchedulerViewChoice holds the rule that they share.
  */
 namespace Rennodex.Panel.UI.ToolbarControls
 {
@@ -13,6 +13,26 @@
     using Rennodex.Panel.Common.Primitives;
     using Rennodex.Panel.UI.Common.Helpers;
     using Rennodex.Panel.UI.ToolbarControls;
+
+    /// <summary>
+    /// SchedulerViewChoice
+    /// </summary>
+    internal static class SchedulerViewChoice
+    {
+        // True selects the old view and false the new one; null means the type is unset and neither shows.
+        public static bool? IsOldView(object[] values)
+        {
+            var mainFlag = object.Equals(true, values[1]);
+
+            if (values[0] == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+
+            var schedulerType = (SchedulerType)values[0];
+            return (schedulerType == SchedulerType.Old) || ((schedulerType == SchedulerType.New) && mainFlag);
+        }
+    }
 
     /// <summary>
     /// NewSchedulerVisibilityConverter
@@ -27,19 +47,10 @@
                 return Visibility.Collapsed;
             }
 
-            if (values[0] == DependencyProperty.UnsetValue)
-            {
-                return Visibility.Collapsed;
-            }
-
-            var schedulerType = (SchedulerType)values[0];
-            var mainFlag = object.Equals(true, values[1]);
-
-            // Example: Old, or New with the flag true, collapses the view; New with the flag
-            // false, or any other type, shows it.
-            return ((schedulerType == SchedulerType.Old) || ((schedulerType == SchedulerType.New) && mainFlag))
-                ? Visibility.Collapsed
-                : Visibility.Visible;
+            // An unset type gives null, which is not false, so the view stays collapsed.
+            return (SchedulerViewChoice.IsOldView(values) == false)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
     }
 
@@ -50,17 +61,8 @@
     {
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var mainFlag = object.Equals(true, values[1]);
-
-            if (values[0] == DependencyProperty.UnsetValue)
-            {
-                return Visibility.Collapsed;
-            }
-
-            // Mirror of the new converter: New with the flag true, or Old, is visible, and
-            // anything else is collapsed. values[2] is not consulted here.
-            return (((SchedulerType)values[0] == SchedulerType.New) && mainFlag)
-                || ((SchedulerType)values[0] == SchedulerType.Old)
+            // Mirror of the new converter, except that values[2] is not consulted here.
+            return (SchedulerViewChoice.IsOldView(values) == true)
                 ? Visibility.Visible
                 : Visibility.Collapsed;
         }
